When a boss bomb sequence stalls, nothing shows why. The routine picks scale indices, forces a usable bomb on one stop, sets a flag that only that bomb's explosion clears, and then polls until every bomb has exploded or landed in the hole. None of this is logged, so a sequence that never calls its completion callback cannot be diagnosed from the console.

I want an opt-in Inspector switch that traces each sequence: how it starts, what each toss picks and why, which bombs it is still waiting on, and when the usable-bomb block lifts.

The bomb sequence has several pieces of hidden state that decide what gets thrown. `spawnedUsableBomb` starts true when the hole holds cement. `_waitingForUsableBombsCleared` is set when an index-0 bomb launches and is cleared only by that bomb's explode callback. `startIndex` is 1 if either of those is true, and 0 otherwise. On the stop where `currentBombPositions == numBombPositionsPerRoutine - 1`, the index is forced to 0 if neither flag is set. After the last stop, the routine loops every frame until each bomb either reports `GetExploded()` or is found in `RM.holeContents`, and only then calls `onComplete`. The fight probably waits on that callback to move on, so a sequence that never finishes stalls the fight with no output at all.

The only existing logging nearby is the unconditional "OnBombRemovedFromHole" line, and it says nothing about the sequence. I want to see the inputs at the start, each draw, what the final wait is blocked on, and the moment the usable-bomb flag clears.

I'll add a public `logBombDiagnostics` bool, off by default, and a small private `LogBomb` helper that prefixes messages and passes `this` as the context object. The context lets a click in the console select the boss. I'm not using unconditional `Debug.Log` calls like the per-frame "CHARGING" line in `ChargeRoutine`. A per-frame wait would flood the console, and leaving the switch off keeps today's output exactly as it is. I'm leaving the existing logs alone because the task is about the bomb sequence, not about cleaning up the others.

There are five points to instrument. The first is the start of `BombRoutine`, right after `numBombPositions` is computed. At that point `spawnedUsableBomb` still equals the cement check, so I can log it as "cement" along with the waiting flag. The second is each toss, just after `scale` is chosen. The third is the final wait loop. The fourth is `OnUsableBombCleared`. The fifth is the field block that holds the switch and a logging interval.

For the per-toss line, I want to tell a forced usable bomb apart from a randomly drawn one. I can derive that without touching the forcing block. `startIndex` is computed before the onExplode block changes any flags, and it is 0 exactly when both `spawnedUsableBomb` and `_waitingForUsableBombsCleared` were false. So "forced" is `currentBombPositions == numBombPositionsPerRoutine - 1 && startIndex == 0`. When the random draw already picked 0 on that stop, this still reports it as forced, which is accurate, because the forcing would have applied either way.

In the wait loop I'll count the bombs that are still pending next to the existing `allDone` flag, which is set exactly as before. A timer limits the "waiting on N/M" message to once every two seconds, and only while `wait` is still true. When the loop exits, one "complete" line fires before `onComplete`. The loop still polls once per frame, so the comment above it stays correct. Stopping the coroutine skips the completion line just as it skips `onComplete`. That absence is itself useful information.

Here is an example with the defaults (three positions, one bomb each, no hits, no cement, no pending usable bomb) and the switch on. The trace starts with "Sequence start: 3 positions, 1 bombs each, cement False, waiting for usable bomb False". If neither earlier toss drew index 0, the third toss has `currentBombPositions` 2 and `startIndex` 0, so it logs "Stop 3/3 at position N: scale index 0 (draw from 0, forced usable) scale 1, usable". If that bomb then sits outside the hole unexploded, a "Waiting on 1/3 bombs..." line appears every two seconds until it resolves, and then "Usable bomb exploded..." appears. With cement present and two hits, the start line reports 5 positions and cement True, and every toss shows "draw from 1". Today all of these cases print nothing, and they still print nothing when the switch is off.

Nothing that callers rely on changes. `PlayBombRoutine`, `CancelBombRoutine` and `BombHaywireRoutine` keep their signatures and behaviour, and the only new public member is the Inspector switch. One thing worth pinning down in a test: with the switch on and an unexploded bomb outside the hole, the pending count stays at 1 and is logged at intervals rather than every frame. With the switch off, the sequence's timing and the `onComplete` call are unchanged.

@@ -49,6 +49,12 @@
     public ParticleSystem bombInHoleParticles;
     private const string SFX_BOSS_BOMB_IN_HOLE = "Bomb Beep Hole";
     private const float BOMBS_TIME_BETWEEN_BOMBS = 1f;
+    /// <summary>
+    /// When set, the bomb sequence logs its start, every draw, the bombs it is still waiting on
+    /// and the moment the usable-bomb block is lifted. Off by default.
+    /// </summary>
+    public bool logBombDiagnostics = false;
+    private const float BOMBS_PENDING_LOG_INTERVAL = 2f;
 
     public int numHaywireBombs = 8;
     public float haywireBombDelay = 0.5f;
@@ -142,6 +148,8 @@
         List<BossBomb> bombs = new List<BossBomb>();
         // Each boss hit adds one stop. For example, the default 3 plus 2 hits gives 5 flights.
         int numBombPositions = numBombPositionsPerRoutine + _bossFight.GetTimesBossHit();
+        LogBomb("Sequence start: " + numBombPositions + " positions, " + numBombsPerPosition + " bombs each, cement "
+            + spawnedUsableBomb + ", waiting for usable bomb " + _waitingForUsableBombsCleared);
         while (currentBombPositions < numBombPositions)
         {
             int nextPosition = UnityEngine.Random.Range(0, bossBombPositions.Length);
@@ -181,6 +189,12 @@
                 }
 
                 float scale = bombScales[nextBombScaleIndex];
+                // startIndex was taken before the flags above changed, so 0 here means the forced
+                // last-toss rule applied on this stop.
+                bool forcedUsable = currentBombPositions == numBombPositionsPerRoutine - 1 && startIndex == 0;
+                LogBomb("Stop " + (currentBombPositions + 1) + "/" + numBombPositions + " at position " + nextPosition
+                    + ": scale index " + nextBombScaleIndex + " (draw from " + startIndex + (forcedUsable ? ", forced usable" : "") + ")"
+                    + " scale " + scale + (onExplode != null ? ", usable" : ""));
                 BossBomb bomb = LaunchBomb(scale, onExplode);
                 FallState f = bomb.GetComponent<FallState>();
                 // Entering the hole starts the beep loop and leaving it stops the loop. Since
@@ -201,19 +215,30 @@
         wait = true;
         // Polls once per frame until every bomb from this sequence has either exploded or sits in
         // the hole contents. onComplete fires only then, and never if the routine is cancelled.
+        float pendingLogTimer = 0;
         while (wait)
         {
             bool allDone = true;
+            int pending = 0;
             for (int i = 0; i < bombs.Count; i++)
             {
                 if (!bombs[i].GetExploded() && !RM.holeContents.Contains(bombs[i].gameObject))
                 {
                     allDone = false;
+                    pending++;
                 }
             }
             wait = !allDone;
-            yield return 0;
-        }
+            // Reported at an interval rather than every frame, so a stalled sequence stays readable.
+            if (wait && pendingLogTimer >= BOMBS_PENDING_LOG_INTERVAL)
+            {
+                LogBomb("Waiting on " + pending + "/" + bombs.Count + " bombs to explode or reach the hole");
+                pendingLogTimer = 0;
+            }
+            pendingLogTimer += Time.deltaTime;
+            yield return 0;
+        }
+        LogBomb("Sequence complete: " + bombs.Count + " bombs resolved");
 
         if (onComplete != null)
         {
@@ -298,6 +323,15 @@
     private void OnUsableBombCleared()
     {
         _waitingForUsableBombsCleared = false;
+        LogBomb("Usable bomb exploded; index-0 bombs can be drawn again");
+    }
+
+    private void LogBomb(string message)
+    {
+        if (logBombDiagnostics)
+        {
+            Debug.Log("[BossQuadcopter] " + message, this);
+        }
     }
 
     private BossBomb LaunchBomb(float scale, Action onExplode, bool haywire = false)
